An MSI built with our minimal UI takes no confirmation from the person running it. A first-time installation goes straight to the progress window, and one click on Cancel there ends setup at once, so a stray click in either direction has consequences. In the full UI, a new installation should open on a page that names the product and waits for Install or Cancel. Cancelling from there or from the progress window should ask first, with carrying on as the safe default. Repair and removal of an already installed product should not gain the opening page.

AuthorMinimalUi puts ProgressDlg into InstallUISequence at 1299 with a null condition, and it is the only row with a positive number that this method writes there. The other three rows, at -1, -2 and -3, are termination dialogs. So the first authored window a user meets is the one that reports progress, and nothing before it asks whether to go ahead.

The other half of the gap is the Cancel button on that window. Its control event is EndDialog with the argument Exit, which ends the installation as a user cancel and leads to UserExit. Cancel is also passed to InsertDialog as the dialog's cancel control, so Escape or the title bar close button takes the same route. No question comes in between.

I want both ends covered by ordinary dialogs built from the row helpers already in use: a WelcomeDlg sequenced just ahead of ProgressDlg, and a small CancelDlg that either Cancel button can raise. The Windows Installer event for the second part is SpawnDialog, which opens a child dialog and leaves its parent in place. NewDialog is the other candidate, but it replaces the current dialog, so answering No would mean rebuilding the progress window with its event subscriptions. SpawnDialog avoids that.

Concretely, take a user who clicks Cancel at half progress. Under the present rows the pair EndDialog and Exit fires, and setup is over. Under the new rows the pair is SpawnDialog and CancelDlg. Yes in the child fires EndDialog with Exit, which gives the same outcome as today and still reaches UserExit through -2. No fires EndDialog with Return, which closes only the child, and ProgressDlg carries on with its ActionText, ActionData and SetProgress mappings untouched.

WelcomeDlg needs attribute value 3, the value ExitDialog uses, because that makes it visible and modal. A modal dialog in the sequence holds later actions until it closes, and that is the whole point. The value 5 given to ProgressDlg would be wrong here, since a modeless window lets the sequence run on. Install closes the page with Return, so the sequence moves from 1298 to 1299 and shows progress as before.

The opening page should appear only when the product is not on the machine yet, so its sequence row gets the condition NOT Installed. For a first install, Installed is empty, the condition is true, and the order is WelcomeDlg at 1298 and then ProgressDlg at 1299. For a repair or removal of the same product, Installed has a value, the row is skipped, and the first window is ProgressDlg as today. A major upgrade carries a new product code, so it counts as a new installation and does show the page, which seems right to me. ProgressDlg keeps its null condition and its number.

Defaults matter on the question page. I pass No as the first, default and cancel control of CancelDlg, so Enter, Escape and the close button all mean carry on, and only a deliberate Yes ends setup. On WelcomeDlg the default is Install and the cancel control is Cancel, so closing that window raises the question too instead of quitting silently.

These would be the first dialogs here with two buttons, which raises keyboard access. The InsertControl calls take no next-control argument, so Tab probably does not move between the buttons; that still has to be checked in the helper. I give Install, Yes and No access keys through an ampersand in their text, which works whatever the tab chain looks like. Cancel on WelcomeDlg already answers to Escape, so its caption stays the same as on ProgressDlg.

Silent and basic UI installs do not display authored dialogs, so scripted deployments should not stall on the new page. Someone who opens the package by hand does get one extra click, and that is the intended difference. Inside the program, the build code passes its Log method to AuthorMinimalUi and logs the outcome, and neither the signature nor the return value needs to change. The new rows go into the tables the method fills already, so no further schema is required. The comment that counts four dialogs has to say six, and the comment about EndDialog with Exit belongs beside the Yes button now.

A test should author the UI into a scratch database that has the dialog tables and read the rows back. It should pin WelcomeDlg at 1298 with NOT Installed, ProgressDlg still at 1299 without a condition, both Cancel buttons spawning CancelDlg, Yes mapped to Exit and No to Return. By hand, I would run one built package and cancel from each window, answering No and then Yes, and afterwards start a removal to confirm that the opening page stays away.

@@ -1,6 +1,6 @@
 /*
  * Builds parts of a Windows Installer database and turns icons from files into single-image .ico
- * files. AuthorMinimalUi writes text styles, four dialogs with their controls and events, action
+ * files. AuthorMinimalUi writes text styles, six dialogs with their controls and events, action
  * progress text and error messages through small row helpers, and draws its rows from
  * ActionTextRows and ErrorRows. ImportCabStream and InsertIcon store file contents as binary
  * stream columns, and MsiSchemaDdl yields the CREATE TABLE statements for the core tables.
@@ -86,8 +86,22 @@
             // property names.
             InsertProperty(db, "DefaultUIFont", "DefaultFont");
 
-            // Shown during installation; its Cancel button is both the cancel control and the
-            // control that triggers the exit path below.
+            // Opening page of a new installation. Attribute value 3 makes it visible and modal, so
+            // the UI sequence waits here until the user answers.
+            InsertDialog(db, "WelcomeDlg", 3, "[ProductName] Setup", "Install", "Install", "Cancel");
+            InsertControl(db, "WelcomeDlg", "Title", "Text", 20, 15, 330, 15, 0x10003, "{\\TahomaBold10}Install [ProductName]");
+            InsertControl(db, "WelcomeDlg", "Description", "Text", 20, 40, 330, 40, 0x10003,
+                "Setup is ready to install [ProductName] on your computer.\n\nClick Install to continue or Cancel to exit.");
+            InsertControl(db, "WelcomeDlg", "BottomLine", "Line", 0, 234, 370, 0, 1, null);
+            // The ampersand marks the access key, so the button can be reached from the keyboard.
+            InsertControl(db, "WelcomeDlg", "Install", "PushButton", 236, 243, 56, 17, 0x3, "&Install");
+            InsertControl(db, "WelcomeDlg", "Cancel", "PushButton", 304, 243, 56, 17, 0x3, "Cancel");
+            // Return closes the page and lets the sequence go on to ProgressDlg.
+            InsertControlEvent(db, "WelcomeDlg", "Install", "EndDialog", "Return");
+            InsertControlEvent(db, "WelcomeDlg", "Cancel", "SpawnDialog", "CancelDlg");
+
+            // Shown during installation; its Cancel button is also the dialog's cancel control, so
+            // closing the window asks the same question as pressing the button.
             InsertDialog(db, "ProgressDlg", 5, "[ProductName] Setup", "Cancel", null, "Cancel");
             // The doubled backslash in C# source yields {\TahomaBold10}, which selects that text
             // style for the rest of the string; [ProductName] is resolved from the property at
@@ -104,15 +118,30 @@
             InsertControl(db, "ProgressDlg", "ActionData", "Text", 20, 130, 330, 10, 0x10003, null);
             InsertControl(db, "ProgressDlg", "BottomLine", "Line", 0, 234, 370, 0, 1, null);
             InsertControl(db, "ProgressDlg", "Cancel", "PushButton", 304, 243, 56, 17, 0x3, "Cancel");
-            // EndDialog with Exit ends the installation as a user cancel, so the installer next
-            // shows the dialog sequenced for that outcome, UserExit.
-            InsertControlEvent(db, "ProgressDlg", "Cancel", "EndDialog", "Exit");
+            // SpawnDialog opens CancelDlg as a child and keeps this dialog and its event
+            // subscriptions in place, so progress carries on if the user answers No.
+            InsertControlEvent(db, "ProgressDlg", "Cancel", "SpawnDialog", "CancelDlg");
             // Each mapping subscribes a control attribute to an installer event: action
             // descriptions go to ActionText, template output to ActionData, and progress ticks to
             // the bar's Progress value.
             InsertEventMapping(db, "ProgressDlg", "ActionText", "ActionText", "Text");
             InsertEventMapping(db, "ProgressDlg", "ActionData", "ActionData", "Text");
             InsertEventMapping(db, "ProgressDlg", "ProgressBar", "SetProgress", "Progress");
+
+            // Question raised by the Cancel buttons above. No is the first, default and cancel
+            // control, so Enter, Escape and closing the window all keep setup going.
+            InsertDialog(db, "CancelDlg", 3, "[ProductName] Setup", "No", "No", "No");
+            InsertControl(db, "CancelDlg", "Title", "Text", 20, 15, 330, 15, 0x10003, "{\\TahomaBold10}Cancel Setup");
+            InsertControl(db, "CancelDlg", "Description", "Text", 20, 40, 330, 40, 0x10003,
+                "Are you sure you want to cancel [ProductName] setup?");
+            InsertControl(db, "CancelDlg", "BottomLine", "Line", 0, 234, 370, 0, 1, null);
+            InsertControl(db, "CancelDlg", "Yes", "PushButton", 236, 243, 56, 17, 0x3, "&Yes");
+            InsertControl(db, "CancelDlg", "No", "PushButton", 304, 243, 56, 17, 0x3, "&No");
+            // EndDialog with Exit ends the installation as a user cancel, so the installer next
+            // shows the dialog sequenced for that outcome, UserExit.
+            InsertControlEvent(db, "CancelDlg", "Yes", "EndDialog", "Exit");
+            // Return closes only this dialog and goes back to the one that spawned it.
+            InsertControlEvent(db, "CancelDlg", "No", "EndDialog", "Return");
 
             // Success page, reached through the -1 sequence entry; it has a single Finish button.
             InsertDialog(db, "ExitDialog", 3, "[ProductName] Setup", "Finish", "Finish", "Finish");
@@ -154,8 +183,10 @@
             InsertSequence(db, "InstallUISequence", "FatalError", null, -3);
             InsertSequence(db, "InstallUISequence", "UserExit", null, -2);
             InsertSequence(db, "InstallUISequence", "ExitDialog", null, -1);
-            // A positive number places ProgressDlg among ordinary UI-sequence actions; lower
-            // numbers run earlier.
+            // Positive numbers place these dialogs among ordinary UI-sequence actions; lower
+            // numbers run earlier. Installed is empty only while the product is not on the
+            // machine, so repair and removal skip WelcomeDlg.
+            InsertSequence(db, "InstallUISequence", "WelcomeDlg", "NOT Installed", 1298);
             InsertSequence(db, "InstallUISequence", "ProgressDlg", null, 1299);
             return true;
         }
